GameScreen carries more ceremony than logic. Four properties simply mirror private fields that nothing else touches. The transition step is written out separately for exiting screens and for covered screens, although both move toward the off end and differ only in what happens on arrival. The clamp-and-arrive test in the transition helper is also harder to read than it needs to be. I'd like the class reduced to its actual behaviour: same states, same timing, same removal on exit, and the same public and protected surface for subclasses and the screen manager. That way the transition rules can be read in one place.

GameScreen keeps eight private fields. Four of them (isPopup, transitionOnTime, transitionOffTime, screenManager) exist only to back properties whose getters return them and whose setters assign them. No method adds any rule around those values, so the field and the property say the same thing twice, spread over about twenty lines. The other four fields are different. transitionPosition and screenState start from non-default values (1 and ScreenState.TransitionOn), and isExiting and otherScreenHasFocus are private state with no setter anywhere, so those four stay as fields.

The four pass-through pairs can become auto-properties that keep the same accessors: `get; protected set;` for IsPopup, TransitionOnTime and TransitionOffTime, and `get; internal set;` for ScreenManager. The defaults also stay the same. An auto-property of type bool starts false, and one of type TimeSpan starts at default(TimeSpan), which equals TimeSpan.Zero, the value the fields were explicitly initialised to. The screen manager assigns `screen.ScreenManager = this` from inside the assembly, and subclasses probably set IsPopup and the transition times in their constructors. Both keep compiling against the same names and accessibility. A property named ScreenManager of type ScreenManager is legal as an auto-property just as it was with a backing field.

Once the fields are gone, the methods that read them need to read the properties. That touches Update, which uses transitionOnTime, transitionOffTime and screenManager, and ExitScreen, which uses transitionOffTime and screenManager. These are direct renames with no change in meaning.

The larger duplication is in Update. It has three branches, and the first two both call UpdateTransition(gameTime, transitionOffTime, 1). The exiting branch sets TransitionOff and removes the screen when the step reports arrival. The covered branch sets TransitionOff while moving and Hidden on arrival. Both branches move toward the off end at the same rate. The only difference is what an arrived screen becomes: an exiting one stays TransitionOff and is removed, and a covered one becomes Hidden. So I can merge them into one branch guarded by `isExiting || coveredByOtherScreen`. That branch takes one step, sets the state to TransitionOff when the step is still moving or the screen is exiting, and otherwise sets Hidden. It then removes the screen only when it is exiting and has arrived. The on-branch stays exactly as it is.

Checking the four combinations against the current code. Exiting and still moving gives TransitionOff, which matches. Exiting and arrived gives TransitionOff plus RemoveScreen, which matches, because the current exiting branch sets TransitionOff unconditionally before testing arrival. Covered, not exiting, and still moving gives TransitionOff, which matches. Covered, not exiting, and arrived gives Hidden, which matches. When a screen is both exiting and covered, the current code takes the isExiting branch first. The merged branch also lets isExiting decide both the state and the removal, so precedence is unchanged.

I considered another shape: compute a `stillMoving` flag up front from either direction and keep all three original branches. That removes the duplicated call but keeps two branches that both write TransitionOff. It reads worse than one off-branch that states the single real difference, so I prefer the merged branch.

UpdateTransition can also be simpler. Today it adds delta times direction, then tests `(direction < 0 && transitionPosition <= 0) || (direction > 0 && transitionPosition >= 1)`, clamps with Math.Max and Math.Min only on arrival, and returns false. Otherwise it returns true without clamping. I want to clamp every time with MathHelper.Clamp and then return whether the clamped position differs from the target end. The target is 1 for a positive direction and 0 otherwise. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Clamping every time only helps if it never changes a value that the current code would have left alone. transitionPosition starts at 1, and this method is the only place that writes it. The current code writes either a clamped value or a value that did not pass the end it was moving toward. Delta is never negative, because elapsed game time is not negative and the guard only divides when time is greater than zero. So a step toward 1 from a value in [0, 1] cannot go below 0, and a step toward 0 cannot go above 1. When the step has not reached its end, the sum is already inside [0, 1] and the clamp returns it unchanged. When it has reached or passed the end, both versions land exactly on the end. Therefore the position always stays in [0, 1], and the new return value equals the old one in every case.

An example: TransitionOffTime is 500 ms, 16 ms have elapsed, and the screen is covered at position 0.9. Delta is 16 / 500 = 0.032, and the sum is 0.932. The current code sees 0.932 < 1, returns true, and the state is TransitionOff. The new code clamps 0.932 to 0.932, sees that it differs from 1, returns true, and the merged branch sets TransitionOff because the step is still moving. Starting instead from 0.99, the sum is 1.022. The current code sees ≥ 1, clamps to 1, returns false, and the covered branch sets Hidden. The new code clamps to 1, which equals the target, returns false, and the merged branch sets Hidden because the screen is not exiting.

With a zero transition time, delta is 1 in both versions. A screen coming on from position 1 moves to 0 in one step. Both versions return false, so it becomes Active on its first update. The float comparison against the target is exact here, because Clamp returns the bound itself whenever the value reaches or passes it. Both the clamp and the target are float values of exactly 0 or 1, so there is no rounding to worry about.

I keep ExitScreen's special case. With a zero off time it removes the screen immediately, instead of waiting for the next Update to take a full step and remove it there. Dropping that case would delay removal by one frame. Callers that exit a popup and then act on the screen list, as a message box or the playing screen probably do, could then observe the difference. So only the field references change there.

I also leave the rest of the public surface alone. TransitionPosition, TransitionAlpha, ScreenState and IsActive keep their getters. IsActive still depends on otherScreenHasFocus and screenState, which are unchanged. The doc comment on UpdateTransition stays accurate and gains a note that the position is clamped to the end it moves toward. The class comment at the top describes behaviour rather than fields, so it needs no change.

A test should drive a stub screen through Update with fixed GameTime values and record ScreenState and TransitionPosition after each call. It should cover four paths. A covered screen should reach Hidden at exactly 1. An uncovered screen should reach Active at exactly 0. An exiting screen with a non-zero off time should stay TransitionOff and trigger one RemoveScreen call on arrival. ExitScreen with a zero off time should remove the screen without any Update. A case with both exiting and covered set should confirm that removal still happens. An overshoot step, such as 0.99 plus 0.032, should land exactly on 1.

@@ -11,35 +11,19 @@
 {
     public abstract class GameScreen
     {
-        private bool isPopup;
-        private TimeSpan transitionOnTime = TimeSpan.Zero;
-        private TimeSpan transitionOffTime = TimeSpan.Zero;
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
         private bool isExiting;
         private bool otherScreenHasFocus;
-        private ScreenManager screenManager;
 
         /// <summary>
         /// A popup leaves the screens below it drawn and uncovered.
         /// </summary>
-        public bool IsPopup
-        {
-            get { return isPopup; }
-            protected set { isPopup = value; }
-        }
+        public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime
-        {
-            get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
+        public TimeSpan TransitionOnTime { get; protected set; }
 
-        public TimeSpan TransitionOffTime
-        {
-            get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
-        }
+        public TimeSpan TransitionOffTime { get; protected set; }
 
         public float TransitionPosition
         {
@@ -71,11 +55,7 @@
             }
         }
 
-        public ScreenManager ScreenManager
-        {
-            get { return screenManager; }
-            internal set { screenManager = value; }
-        }
+        public ScreenManager ScreenManager { get; internal set; }
 
         public virtual void LoadContent() { }
 
@@ -88,44 +68,34 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (isExiting)
+            if (isExiting || coveredByOtherScreen)
             {
-                screenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                bool stillMoving = UpdateTransition(gameTime, TransitionOffTime, 1);
+                screenState = stillMoving || isExiting ? ScreenState.TransitionOff : ScreenState.Hidden;
+                if (isExiting && !stillMoving)
                 {
-                    screenManager.RemoveScreen(this);
+                    ScreenManager.RemoveScreen(this);
                 }
-            }
-            else if (coveredByOtherScreen)
-            {
-                screenState = UpdateTransition(gameTime, transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                screenState = UpdateTransition(gameTime, transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                screenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
-        /// Moves the position one frame toward 1 (direction 1) or 0 (direction -1); returns false
-        /// once it has arrived.
+        /// Moves the position one frame toward 1 (direction 1) or 0 (direction -1), clamped to that
+        /// end; returns false once it has arrived.
         /// </summary>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
-            float delta = 1;
-            if (time > TimeSpan.Zero)
-            {
-                delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-            }
+            float delta = time > TimeSpan.Zero
+                ? (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds)
+                : 1;
+            float target = direction > 0 ? 1 : 0;
 
-            transitionPosition += delta * direction;
-
-            if ((direction < 0 && transitionPosition <= 0) || (direction > 0 && transitionPosition >= 1))
-            {
-                transitionPosition = Math.Max(0, Math.Min(1, transitionPosition));
-                return false;
-            }
-            return true;
+            transitionPosition = MathHelper.Clamp(transitionPosition + delta * direction, 0, 1);
+            return transitionPosition != target;
         }
 
         /// <summary>
@@ -140,9 +110,9 @@
         /// </summary>
         public void ExitScreen()
         {
-            if (transitionOffTime == TimeSpan.Zero)
+            if (TransitionOffTime == TimeSpan.Zero)
             {
-                screenManager.RemoveScreen(this);
+                ScreenManager.RemoveScreen(this);
             }
             else
             {
